The code that cuts ring material out of the source image and puts it on the slide says the same things several times. Sector and hub placement each carry their own copy of the insert, name and tag sequence. The pixel masking writes transparency from four separate branches, one of them unreachable and one already covered by the near-white colour keys, then re-reads the finished bitmap to count what is visible. Simplify this so each rule is stated once and a later adjustment needs one change. Slide output, tags, return counts and skipped patches must stay exactly as they are.

Two things in this code are written more often than they need to be: how a finished PNG becomes a tagged picture, and how a source pixel becomes transparent. Neither gives a wrong result today. The cost is that anyone adjusting either rule has to find every copy and work out which differences are deliberate.

The placement side is the plainer case. Both the sector and the hub path call AddPicture with the same MsoFalse and MsoTrue arguments, pass one size twice because the picture is square, set a name and tags inside a try with an empty catch, and return 1. The real differences are the position, the size and the labels. The reason for swallowing tagging failures is written only beside the sector copy, so the hub copy looks like an unexplained empty catch.

I want one InsertMaterial method that owns the insertion, the swallowed labelling failure and the return of 1. The labels differ in more than their text: the sector writes an extra EVNERIA_RING_ICON tag and runs its name through SanitizeName, while the hub assigns a fixed name directly. Passing strings would mean either a nullable parameter for the extra tag or sanitising the hub name too, which is a change I would have to justify.

So the labelling goes in as an Action<Shape>. That also keeps the order of events. SanitizeName currently runs inside the inner try, after the picture exists. If I computed the name as an argument, an exception there would reach the outer catch before insertion, and the result would be 0 with no picture instead of 1 with an unnamed one. With the delegate, the call still happens after AddPicture and inside the guarded block.

There is one language trap. slideDyn is dynamic, and C# refuses a lambda as an argument to a dynamically dispatched call. Casting it to object at the two call sites makes the call statically bound, and the parameter is declared dynamic again inside the helper, so the AddPicture call itself is late bound exactly as before. The hub method also has a float local called pic, which would clash with a lambda parameter of that name, so I call the size picSz.

On the pixel side, the loop has four places that write Color.Transparent: outside the circle, outside the source image, near white, and matching a chroma key. The second can never run. The loop limit sz is the smaller of x1 - x0 and y1 - y0, so x0 + col is always below x1 and y0 + row always below y1, and those corners are already clipped to the image. I drop the check and leave a short comment giving the reason, since the next reader will probably wonder about the bounds.

The near-white branch is redundant in a less obvious way. It fires when all three channels are above 248, so each is between 249 and 255. The key list always contains (252, 252, 252), and no value in that range is more than 3 away from 252. The summed difference is therefore at most 9, inside the threshold of 12 that the loop passes to IsChroma. Every pixel the first test catches is caught by the second as well.

Taking a sector pixel of (250, 250, 250), the present lines make it transparent through the above-248 test. Under the new lines its distance from (252, 252, 252) is 6, so it is transparent through the key. A pixel of (249, 255, 249) is the extreme case: today it passes the first test, and afterwards its distance is 9, still a match. A pixel of (248, 248, 248) misses the first test today and is caught by the key at exactly 12, and that stays so.

The hub is the deliberate exception, since its photo stays opaque apart from the circle. At the moment that is expressed by repeating !hubCenter in both colour conditions. Giving the hub an empty key list says it once: with no keys there is nothing to match, so a hub pixel of (250, 250, 250) inside the circle is written with alpha 255, as it is now. The chromaKeys.Count test goes too, because it guards against an emptiness that a plain comparison over the list handles by itself.

It is tempting to go further and skip SetPixel for masked pixels, as a new 32-bit ARGB bitmap starts out with zero alpha. I am not doing that. Color.Transparent carries white in its colour channels, while an untouched pixel holds zeros, so the saved PNG could differ beneath the transparency and perhaps show as a darker fringe when PowerPoint scales the picture. Each pixel is still written, with Color.Transparent as its starting value.

The visibility count then needs no second pass. Today it reads back every second row and column and counts pixels with alpha above 20. The loop only ever writes alpha 0 or 255, so testing for alpha above 0 at the moment of writing gives the same answer, provided only even rows and even columns are counted. The limit of 12 samples keeps its meaning. For the smallest accepted patch, sz of 12, there are 36 sampled positions and 22 fall inside the circle, so an all-opaque patch passes under both forms and an entirely keyed-out one still returns null.

The radius moves out of the inner loop as well, because it depends only on sz. The comparison turns from greater-than with an early continue into less-than-or-equal around the work, which keeps a pixel lying exactly on the radius inside the circle. The source is still read only for pixels within it, so GetPixel calls do not increase.

The comment above the near-white keys has to change with this. It explains them as catching what misses the >248 test, and that test no longer exists. More importantly, the (252, 252, 252) key and the threshold now carry the whole near-white rule, so somebody trimming the list or lowering 12 should be told what depends on them. I write the distance of at most 9 there.

For callers, Build adds the results of PlaceSectorIcon and PlaceHubMaterial to a running count, and both keep their signatures and their 1 or 0. A useful test would feed a small bitmap with pixels at 248, 249 and 255 per channel through the sector path and check the alpha of each, then do the same for the hub and expect them opaque. A second one should make the tagging throw and confirm that the placement still counts as 1. The extraction is private, so such tests probably have to go through the slide-building entry point.

@@ -54,22 +54,14 @@
                 // A patch that is too small or mostly transparent yields no picture.
                 if (matPath == null) return 0;
 
-                // The image is embedded rather than linked, so the slide does not depend on the
-                // temporary file, and it is centred on the polar point.
-                Shape pic = slideDyn.Shapes.AddPicture(
-                    matPath, MsoFalse, MsoTrue,
-                    x - iconSz * 0.5f, y - iconSz * 0.5f, iconSz, iconSz);
-                // Naming and tagging failures are swallowed so that an already inserted picture
-                // still counts as placed.
-                try
+                // The picture is centred on the polar point.
+                return InsertMaterial((object)slideDyn, matPath,
+                    x - iconSz * 0.5f, y - iconSz * 0.5f, iconSz, pic =>
                 {
                     pic.Name = SanitizeName("EVNERIA_Mat_" + (sector.Label ?? "icon"));
                     pic.Tags.Add("EVNERIA_RING_ICON", sector.Label ?? string.Empty);
                     pic.Tags.Add("EVNERIA_RING_MATERIAL", "1");
-                }
-                catch { }
-
-                return 1;
+                });
             }
             catch
             {
@@ -98,23 +90,41 @@
                 // The picture spans 92% of the hub diameter. The 0.58 offset lifts it slightly
                 // above centre, e.g. maxR 200 and iconRNorm 0.2 give a 73.6 pt picture whose top
                 // sits 42.7 pt above cy.
-                float pic = maxR * (float)iconRNorm * 2f * 0.92f;
-                Shape pic2 = slideDyn.Shapes.AddPicture(
-                    matPath, MsoFalse, MsoTrue,
-                    cx - pic * 0.5f, cy - pic * 0.58f, pic, pic);
-                try
+                float picSz = maxR * (float)iconRNorm * 2f * 0.92f;
+                return InsertMaterial((object)slideDyn, matPath,
+                    cx - picSz * 0.5f, cy - picSz * 0.58f, picSz, pic =>
                 {
-                    pic2.Name = "EVNERIA_Mat_Hub";
-                    pic2.Tags.Add("EVNERIA_RING_MATERIAL", "hub");
-                }
-                catch { }
-
-                return 1;
+                    pic.Name = "EVNERIA_Mat_Hub";
+                    pic.Tags.Add("EVNERIA_RING_MATERIAL", "hub");
+                });
             }
             catch
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Inserts an extracted PNG as a square picture, lets the caller name and tag it, and
+        /// returns 1. Callers cast the slide to object, because a lambda cannot be passed to a
+        /// dynamically bound call.
+        /// </summary>
+        private static int InsertMaterial(
+            dynamic slideDyn,
+            string matPath,
+            float left, float top, float size,
+            Action<Shape> label)
+        {
+            // The image is embedded rather than linked, so the slide does not depend on the
+            // temporary file.
+            Shape pic = slideDyn.Shapes.AddPicture(
+                matPath, MsoFalse, MsoTrue, left, top, size, size);
+            // Naming and tagging failures are swallowed so that an already inserted picture
+            // still counts as placed.
+            try { label(pic); }
+            catch { }
+
+            return 1;
         }
 
         /// <summary>
@@ -163,51 +173,36 @@
             int sz = Math.Min(x1 - x0, y1 - y0);
             if (sz < 12) return null;
 
-            var chromaKeys = BuildChromaKeys(fillHtml);
+            // Hub photo: keep opaque — no keys, so only the circle clips it
+            var chromaKeys = hubCenter ? new List<Color>() : BuildChromaKeys(fillHtml);
 
             using var outBmp = new Bitmap(sz, sz, PixelFormat.Format32bppArgb);
+            // The circle is inscribed in the square; corner pixels outside it become
+            // transparent.
+            float r = sz * 0.5f - 0.5f;
+            int opaque = 0;
             for (int row = 0; row < sz; row++)
             {
                 for (int col = 0; col < sz; col++)
                 {
-                    int sx = x0 + col;
-                    int sy = y0 + row;
                     float dx = col + 0.5f - sz * 0.5f;
                     float dy = row + 0.5f - sz * 0.5f;
-                    // The circle is inscribed in the square; corner pixels outside it become
-                    // transparent.
-                    float r = sz * 0.5f - 0.5f;
-                    if (dx * dx + dy * dy > r * r)
+                    var result = Color.Transparent;
+                    if (dx * dx + dy * dy <= r * r)
                     {
-                        outBmp.SetPixel(col, row, Color.Transparent);
-                        continue;
+                        // x1 and y1 are clipped to the image, so this position is always inside it.
+                        var c = src.GetPixel(x0 + col, y0 + row);
+                        if (!IsChroma(c, chromaKeys, 12))
+                            result = Color.FromArgb(255, c.R, c.G, c.B);
                     }
-                    if (sx >= W || sy >= H)
-                    {
-                        outBmp.SetPixel(col, row, Color.Transparent);
-                        continue;
-                    }
-                    var c = src.GetPixel(sx, sy);
-
-                    // Hub photo: keep opaque — only clip to circle above
-                    if (!hubCenter && c.R > 248 && c.G > 248 && c.B > 248)
-                        outBmp.SetPixel(col, row, Color.Transparent);
-                    else if (!hubCenter && chromaKeys.Count > 0 && IsChroma(c, chromaKeys, 12))
-                        outBmp.SetPixel(col, row, Color.Transparent);
-                    else
-                        outBmp.SetPixel(col, row, Color.FromArgb(255, c.R, c.G, c.B));
+                    outBmp.SetPixel(col, row, result);
+
+                    // Samples every second pixel in each direction.
+                    if (result.A > 0 && row % 2 == 0 && col % 2 == 0) opaque++;
                 }
             }
 
-            // Samples every second pixel in each direction, and at least 12 samples must be
-            // visible for the patch to be kept.
-            int opaque = 0;
-            for (int row = 0; row < sz; row += 2)
-                for (int col = 0; col < sz; col += 2)
-                {
-                    var p = outBmp.GetPixel(col, row);
-                    if (p.A > 20) opaque++;
-                }
+            // At least 12 samples must be visible for the patch to be kept.
             if (opaque < 12) return null;
 
             // A GUID name keeps concurrent or repeated extractions from colliding in the temp
@@ -220,8 +215,9 @@
 
         private static List<Color> BuildChromaKeys(string fillHtml)
         {
-            // Near-white keys are always present, so IsChroma also catches off-white backgrounds
-            // that miss the >248 test.
+            // Near-white keys are always present. A pixel with every channel above 248 is at most
+            // 9 from (252, 252, 252), so at threshold 12 IsChroma catches all of those as well as
+            // slightly darker off-white backgrounds.
             var keys = new List<Color>
             {
                 Color.FromArgb(255, 255, 255),
